Every entity that uses the shared audit mapping gets GETDATE() as the database default for its creation and modification timestamps. That is server-local time at datetime precision, although the columns are datetime2. An entity configuration should be able to choose a different SQL default, such as a UTC one, for both timestamps at once. Configurations that choose nothing must keep GETDATE() and compile unchanged.

The base mapping declares DateCreated and DateModified as required datetime2 columns and gives each the literal GETDATE() as its SQL default. The constructor takes no arguments, so a derived configuration has no say in that expression. GETDATE() returns a datetime in the server's local time zone, so a value filled in by the database is coarser than the column can hold and carries no hint that it is local. That may suit existing tables, but an entity that wants UTC or finer defaults cannot ask for them here.

I want the choice made once per configuration and applied to both columns, because a row whose creation default is UTC and whose modification default is local would be misleading. A protected constructor that takes the expression does this, and the parameterless one delegates to it with GETDATE(). A subclass could instead repeat the property mapping after the base constructor has run, but that means two more mappings per entity, and whether a second HasDefaultSqlValue call replaces the first would have to be checked. A virtual property read during construction is worse, since it would run subclass code before the subclass constructor body. A single constructor with an optional parameter would also compile for subclasses, but it would remove the parameterless signature that already built assemblies bind to.

ControlledForeignCompanyHistoryConfiguration and UserConfiguration derive from this class directly, and ModifiedFieldsWithActiveBaseObjectConfiguration derives from it as another abstract layer. Whichever of them rely on the parameterless constructor keep doing so. The middle layer does not forward an expression by itself, so entities below it would need a matching constructor there before they could choose; that can wait until one of them needs it.

Take a configuration that passes nothing: today both columns get GETDATE(), and afterwards the delegation supplies the same text, so both still get GETDATE(). Take one that wants SYSUTCDATETIME(): today there is no constructor to receive it and both columns end up with GETDATE(), while afterwards passing that string to the base constructor gives both columns SYSUTCDATETIME(). Column names, the datetime2 type and the required flag are the same in either case. The expression goes to HasDefaultSqlValue exactly as given, so a wrong one is not caught by this constructor. The default matters only when an insert leaves the column out; a timestamp sent by the application still wins.

The parameterless constructor has an empty body, so the traced mapping work still happens once per instance. The header comment states GETDATE() as a fixed fact and has to be reworded. A test should build a model with one configuration of each sort and pin the default on both timestamp columns, so that neither column can drift from the other. An entity that switches expression on an existing table will probably need a migration, which is a reason to leave the choice with each configuration and not change the shared default.

@@ -1,8 +1,9 @@
 /*
  * Abstract base configuration for entities derived from ModifiedFieldsBaseObject. It maps the
  * shared audit columns: required creator and modifier user ids, each tied to a required user
- * relation with no cascade, and datetime2 creation and modification timestamps that get GETDATE()
- * as a SQL default. The constructor is wrapped in tracing. If the logger allows it, the
+ * relation with no cascade, and datetime2 creation and modification timestamps that share one SQL
+ * default: GETDATE(), unless a subclass passes another expression to the base constructor. The
+ * mapping constructor is wrapped in tracing. If the logger allows it, the
  * constructor traces entry and records a start timestamp. On success it traces the exit with
  * timing. On an exception it traces the exit together with the exception and rethrows it. Base
  * constructors run before derived ones, so these audit mappings are in place before a subclass
@@ -25,7 +26,23 @@
     /// </summary>
     private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(ModifiedFieldsBaseObjectConfiguration<T>));
 
+    /// <summary>
+    /// Maps the audit columns with GETDATE() as the SQL default of both timestamps.
+    /// </summary>
     protected ModifiedFieldsBaseObjectConfiguration()
+        : this("GETDATE()")
+    {
+    }
+
+    /// <summary>
+    /// Maps the audit columns with the given SQL default for both timestamps, for entities whose
+    /// database defaults should not be GETDATE(), the server's local time at datetime precision.
+    /// </summary>
+    /// <param name="timestampDefaultSql">
+    /// SQL expression used as the default of DateCreated and DateModified, for example
+    /// "SYSUTCDATETIME()". It is passed on as given.
+    /// </param>
+    protected ModifiedFieldsBaseObjectConfiguration(string timestampDefaultSql)
     {
       // The same argument pair, "traceLevel" with "2", is passed to every ShouldTrace, TraceEnter
       // and TraceLeave call in this constructor.
@@ -48,7 +65,7 @@
             .HasColumnName("DateCreated")
             .HasColumnType("datetime2")
             .IsRequired()
-            .HasDefaultSqlValue("GETDATE()");
+            .HasDefaultSqlValue(timestampDefaultSql);
         Property(x => x.ModifiedByUserID)
             .HasColumnName("ModifiedByUserID")
             .HasColumnType("int")
@@ -57,7 +74,7 @@
             .HasColumnName("DateModified")
             .HasColumnType("datetime2")
             .IsRequired()
-            .HasDefaultSqlValue("GETDATE()");
+            .HasDefaultSqlValue(timestampDefaultSql);
 
         // WithMany() without a navigation gives users no collection back to these rows. With
         // cascade off, deleting a user referenced as creator or modifier fails instead of removing
